The energy chart works out priced running totals for the previous year in the same pass as the current consumption, but it never draws them. The only use of previous-year data is the broadcast values, so a user cannot compare this year's curve with last year's on the chart itself. I want an optional previous-year curve with its own legend, configured in the layout XML like the other legends. The y axis must scale so the curve fits. Layouts without the new element must look and behave exactly as they do today.

Today `calculateData` fills two series in `myCalcData`. Each turns the running totals in `_energyData` into day amounts, prices them with `calculatePrice` and sums them again. The previous-year series is priced with the date shifted back one year, so it picks up the tariff that applied then. After all that work, `drawGraph` draws only `myCalcData.consumption`, a forecast line and the payment line. In `drawGraph` the previous year shows up only in the broadcasts, through `_energyData.PrevYearValid` and `getMaxCompare`. The priced previous-year curve is computed and then thrown away, and that is the gap I want to close.

The chart's look comes from `CEnergyChartData`, which reads child elements of the chart node. `graph` gives the layout, `x_tick`/`y_tick` give tick texts, and `legend_payment`, `legend_forecast`, `legend_consumption`, `unit` and `factor` each give a `CTextData`. The curve colours are not configured separately. Each line's brush is built from the matching legend's `_fontColor`. I will follow that pattern: a new optional element `legend_prevyear` is read into `txtPrevYearData`, and its font colour becomes the curve colour. The new field name is public inside the assembly, but nothing else has to change. The two places that construct or hold `CEnergyChartData` keep working, because an absent element leaves the field null. The class summary already says this holds for every element.

I considered always drawing the curve in some fixed colour, or reusing the consumption legend's colour with a dash pattern. Both would silently change every existing installation, and neither fits how the chart is configured. Tying the curve to the presence of its own legend element makes the feature opt-in per layout. Old XML keeps producing the same chart and the same axis. I also want a dash pattern on the previous-year line, `StrokeDashArray` of 4 and 2 at thickness 2. Even if a layout picks a colour close to the consumption colour, the two curves can still be told apart. `DoubleCollection` lives in `System.Windows.Media`, which the file already imports.

In `CEnergyChart` I add a `txtPrevYear` field. `run()` creates it only when the data exists, the same way it creates the other legends, and gives it the translated label `#info_prevyear` as its initial text. `clear()` must release it the same way it releases the others. Otherwise a re-run would leave an orphaned text on the canvas. The translation key is new and must be added to the translation tables next to `#info_consumption`. Until then, the lookup probably falls back to whatever `CTranslate` returns for unknown keys.

The condition for drawing has two parts. First, `_energyData.PrevYearValid` must be true. The broadcast code already uses this flag to choose between archive data and the old billing values, so without it the previous-year array is probably empty or meaningless. Second, `txtPrevYear` must exist. I put both into a small private helper, `showPrevYear`. The axis calculation, the drawing and the legend text must agree on exactly the same condition. If the axis made room for a curve that is not drawn, the chart would be squashed for nothing.

Scaling is the part that matters most. `drawGraph` currently sets `maxVal` to the largest of `myCalcData.MaxConsumption`, the previous period's price or consumption, and the forecast, then calls `calculate(maxVal)`. If the previous year ran higher than all of these, the curve would be drawn above the top tick and could leave the chart area entirely. So when the curve is shown, its maximum has to go into `maxVal` as well. I take the maximum over all slots of `myCalcData.prevYear.dataArray` rather than the last slot. The series is built from differences of totals, and a negative day amount, for example after a meter correction, would make the last value smaller than an earlier one. The loop lives in a second helper, `maxPrevYear`, and runs after `calculateData`, so it sees the priced values. I also update the comment above the `maxVal` block so it names the new input.

A worked example with five y ticks: current total 800, `PreviousConsumption` 1000, forecast 1100, and a previous-year maximum of 1500. Under the present code `maxVal` is 1100. In `calculate`, round goes from 1100 to 110 to 11, so `myFactor` is 100 and `myScaleY` is trunc(11/4)+1 = 3. The top tick is 4·100·3 = 1200, below the 1500 the curve reaches. With the change, `maxVal` becomes 1500. Round ends at 15, the factor stays 100, and `myScaleY` becomes trunc(15/4)+1 = 4. The top tick is then 1600, and the curve fits. In a second example the previous-year maximum is 900 against the same other values. It loses to the forecast, so `maxVal` and the axis stay exactly as they are now.

The drawing itself mirrors the consumption loop. The first point comes from slot 0 of the priced series. For every later slot whose raw running total in `_energyData.prevYear` is non-zero, a segment runs from the previous point to the current one. Slots without data are skipped, and the last drawn point is kept. The consumption loop uses the same rule with `_energyData.consumption`. The enclosing block already declares `posY`, so I use a separate `posPrevY` for this loop. The `line` variables sit in sibling scopes and do not collide. The whole loop goes in its own try/catch with a log line in the style of the existing ones. A failure there then costs only this curve, not the forecast, payment line, legends or broadcasts that follow.

I place the curve after the consumption loop and before the forecast. The consumption brush reads `txtConsumption` outside any inner try. A missing consumption legend therefore still ends `drawGraph` in the outer catch before the broadcasts, as the comment there says, and I leave that behaviour alone. `txtPrevYear` is only used inside the `showPrevYear` guard or behind a null check, so a missing `legend_prevyear` never causes a new failure.

For the legend text I follow the other legends. The label, a colon, a value with two decimals, then a unit. `drawGraph` already has `unit`, set to the currency in price mode and the consumption unit otherwise, which is exactly what I need. The value is the final running total `myCalcData.prevYear.dataArray[myCalcData.Size - 1]`, which is the priced yearly total in price mode and the plain amount otherwise. `calculateData` already indexes slot 0, so `Size` is at least one there. When the legend element exists but the curve is not shown, I set the text to empty. Otherwise the bare label from `run()` would sit next to a curve that is absent.

Nothing changes for broadcasts. The keys and values sent under `1-5_<ID>_…` stay the same, as does the behaviour when `_visible` is false. The new code runs inside the `_visible` branch, apart from the axis calculation, and that only feeds `drawLegend` and the scale, which are also used only when visible. `clearGraph` already removes every line in `myGraph`, and the new segments are added to that list, so redraws do not pile up old curves.

Tests should cover four cases. A layout without `legend_prevyear` must give the same tick labels and line count as before, even with valid archive data. A layout with the element but `PrevYearValid` false must draw no extra lines and show an empty legend. A layout with both must add one dashed segment per non-empty slot after the first, in the legend colour, and the legend must read the last priced total. Finally, a previous-year maximum above everything else must raise `myScaleY` as in the 1100 versus 1500 example, so the curve stays inside the chart height.

@@ -83,6 +83,11 @@
                                         txtConsumptionData = new CTextData(_xml);
                                     }
                                     break;
+                                case "legend_prevyear":
+                                    {
+                                        txtPrevYearData = new CTextData(_xml);
+                                    }
+                                    break;
                                 case "unit":
                                     {
                                         txtUnitData = new CTextData(_xml);
@@ -114,6 +119,7 @@
         internal CTextData txtPaymentData;
         internal CTextData txtForecastData;
         internal CTextData txtConsumptionData;
+        internal CTextData txtPrevYearData;
         internal CTextData txtUnitData;
         internal CTextData txtFactorData;
     }
@@ -132,6 +138,7 @@
         private CText txtPayment;
         private CText txtForecast;
         private CText txtConsumption;
+        private CText txtPrevYear;
         private CText txtUnit;
         private CText txtFactor;
         // den gleiche für beide berreche - prevyear und aktuell 
@@ -190,6 +197,12 @@
                 txtConsumption.run(myDisplay);
                 txtConsumption._text = CTranslate.translate("#info_consumption");
             }
+            if (myChartData.txtPrevYearData != null)
+            {
+                txtPrevYear = new CText(myChartData.txtPrevYearData);
+                txtPrevYear.run(myDisplay);
+                txtPrevYear._text = CTranslate.translate("#info_prevyear");
+            }
             if (myChartData.txtUnitData != null)
             {
                 txtUnit = new CText(myChartData.txtUnitData);
@@ -233,6 +246,12 @@
             {
                 txtConsumption.clear();
                 txtConsumption = null;
+            }
+
+            if (txtPrevYear != null)
+            {
+                txtPrevYear.clear();
+                txtPrevYear = null;
             }
 
             if (txtUnit != null)
@@ -561,6 +580,28 @@
             }
         }
 
+        /// <summary>
+        /// The previous-year curve is drawn only when archive data for it exists and the XML
+        /// defines its legend, which also supplies the colour.
+        /// </summary>
+        private bool showPrevYear(CEnergyData _energyData)
+        {
+            return _energyData.PrevYearValid && (txtPrevYear != null);
+        }
+
+        /// <summary>
+        /// Largest priced running total of the previous year, as filled in by calculateData.
+        /// </summary>
+        private double maxPrevYear()
+        {
+            double max = 0;
+            for (int i = 0; i < myCalcData.Size; i++)
+            {
+                if (myCalcData.prevYear.dataArray[i] > max) max = myCalcData.prevYear.dataArray[i];
+            }
+            return max;
+        }
+
         public void drawGraph(DateTime _date, CEnergyData _energyData, CEnergyRateInformation _rateinfo, bool _visible)
         {
             double consumFuture = 0;
@@ -576,8 +617,8 @@
 
                 calculateData(_date, _energyData, _rateinfo);
 
-                // The axis must fit the largest of the current total, the last period's total and
-                // the forecast.
+                // The axis must fit the largest of the current total, the last period's total, the
+                // forecast and, when it is drawn, the previous-year curve.
                 double maxVal = myCalcData.MaxConsumption;
                 if (_rateinfo.PriceMode)
                 {
@@ -586,6 +627,11 @@
                 else
                 {
                     if (_rateinfo.PreviousConsumption > maxVal) maxVal = _rateinfo.PreviousConsumption;
+                }
+                if (showPrevYear(_energyData))
+                {
+                    double prevMax = maxPrevYear();
+                    if (prevMax > maxVal) maxVal = prevMax;
                 }
                 double forecastValue = calculateForecast(_energyData, ref consumFuture, ref fxZero, ref pZero);
                 if (forecastValue > maxVal)
@@ -644,6 +690,40 @@
                     catch
                     {
                         CLog.logInfo("Graph Verbrauch konnte nicht gezeichnet werden ");
+                    }
+
+                    // previous year
+                    if (showPrevYear(_energyData))
+                    {
+                        try
+                        {
+                            SolidColorBrush brushPrevYear = new SolidColorBrush(txtPrevYear._fontColor);
+                            double posPrevY = myChartData.myTop + myChartData.myHeight - myCalcData.prevYear.dataArray[0] * scaleY;
+                            for (int i = 1; i < _energyData.Size; i++)
+                            {
+                                // Same rule as for consumption: slots without data get no segment,
+                                // and posPrevY keeps the last drawn point.
+                                if (_energyData.prevYear.dataArray[i] != 0)
+                                {
+                                    Line line = new Line();
+                                    line.X1 = myChartData.myLeft + (i - 1) * stepX;
+                                    line.Y1 = posPrevY;
+                                    posPrevY = myChartData.myTop + myChartData.myHeight - myCalcData.prevYear.dataArray[i] * scaleY;
+                                    line.X2 = myChartData.myLeft + i * stepX;
+                                    line.Y2 = posPrevY;
+                                    line.StrokeThickness = 2;
+                                    // Dashed so it stays apart from the consumption curve.
+                                    line.StrokeDashArray = new DoubleCollection { 4, 2 };
+                                    line.Stroke = brushPrevYear;
+                                    myDisplay.Children.Add(line);
+                                    myGraph.Add(line);
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            CLog.logInfo("Graph Vorjahr konnte nicht gezeichnet werden ");
+                        }
                     }
 
                     // forecast
@@ -710,6 +790,17 @@
                         txtForecast._text = CTranslate.translate("#info_forecast") + ": " + forecastValue.ToString("0.00") + " " + _rateinfo.Unit;
                         txtConsumption._text = CTranslate.translate("#info_consumption") + ": " + consumFuture.ToString("0.00") + " " + _rateinfo.Unit + " " + CTranslate.translate("#info_consumption_post");
                     }
+
+                    // The previous-year legend shows the final running total, priced or plain as
+                    // the unit says; without a drawn curve it stays empty.
+                    if (showPrevYear(_energyData))
+                    {
+                        txtPrevYear._text = CTranslate.translate("#info_prevyear") + ": " + myCalcData.prevYear.dataArray[myCalcData.Size - 1].ToString("0.00") + " " + unit;
+                    }
+                    else if (txtPrevYear != null)
+                    {
+                        txtPrevYear._text = "";
+                    }
                 }
 
                 // send Broadcast
